combine_bodies accepts several names for each of its inputs, but when one request uses two of them with different values, the first is taken and the other is silently ignored. A request with operation "subtract" and mode "add" runs as a subtract, and in the other order as an add. The main body and tool bodies behave the same way. Since the wrong choice changes the model, such contradictory requests should be rejected as invalid input, with a message showing both keys and their values. Repeated names that agree should keep working, and so should a stray unrecognised operation value beside a recognised one.

The loop in Parse walks the supplied properties and fills three things: the operation, the main body name and the list of tool body names. Each branch is guarded by whether its value is still empty, so once an input has a value, any later alias for it matches no branch that does anything. The comment above the branches says so plainly: the first matching key wins and later aliases are ignored. Nothing records that a second key was there, let alone that it said something else.

That is harmless when the second key repeats the first, and harmful when it does not. OperationAliases holds "operation", "op", "type" and "mode", among others, so a request can easily carry two of them. Take operation "subtract", mode "add" and mainBodyName "A". Under the present lines operation becomes Subtract at the first key, mode is skipped, and the request goes ahead as a subtract. Swap the first two keys and the same request becomes an add. The order of keys in a JSON object should not decide which boolean is performed.

With the new lines the second key is still read, but only to be compared. For that request the parsed value Add differs from Subtract, so the outcome is a validation failure reading "combine_bodies: operation='subtract' and mode='add' both set operation but disagree. Supply only one of them." The swapped order fails too, with the two pairs exchanged in the text. I put the keys as the caller wrote them into the message, followed by the input they both feed, because someone who uses a short alias may not realise which input it sets.

The tool bodies have the same gap with a quieter result. Assuming toolBodyNames and bodies are both in ToolBodyAliases, a request with toolBodyNames ["B"] followed by bodies ["B", "C"] currently yields a list holding only B, and C vanishes without a word. Afterwards it is rejected, and the message shows 'B' against 'B, C'.

I consider merging the tool lists instead, since a union of B and B, C looks natural. I decide against it. Merging would pull bodies into the operation that the caller may have meant for something else, and a caller who lists every body under one key and only the tools under another would get the main body among the tools. It would also make tool bodies behave differently from the other two inputs, where merging has no meaning. Letting the last key win is no better, because it only moves the silent loss to the other end.

Agreement has to be judged on meaning rather than on text. For the operation I compare the results of ParseOperation, so two synonyms for one operation are not a contradiction; "cut" and "subtract" are probably such a pair, given that the existing message explains one by the other. Main body names are compared without regard to case. Tool names are compared as case-insensitive sets, because a different order or a repeated entry does not name different bodies.

The delicate case is an unrecognised operation value. "type" is among the operation aliases, and a caller may well put the tool's own name there. Today, type "combine_bodies" followed by operation "subtract" works, because operation is still null after the first key and the second overwrites operationRaw. The opposite order works as well, because the later key is ignored. Both keep working: only a later value that ParseOperation recognises and that differs from the first counts as a contradiction. I leave a comment at that branch, since the leniency looks like an oversight otherwise.

Values that carry nothing need similar care. A later main body that is null or blank is not a second opinion, so it raises no conflict. A blank first name also raises none and stays in place as it does now, because the branch still assigns only while mainBodyName is null. A tool key from which ReadNames gets no names leaves the list empty, so the next tool key still supplies it, and an empty later key is passed over.

I collect the contradiction in a local and report it after the loop instead of returning from inside it. The check for an unrecognised operation then still comes first, so a request that fails there today gets the same message even if its body names also disagree. The conflict check sits just before op is given its default of Add, which puts it ahead of the checks that follow for direction-dependent operations. If there are several contradictions, the first one met is the one reported, and the caller fixes them one at a time.

One consequence is that values which used to be skipped are now read. JsonScalarReader.ReadString and DependentReference.Read probably return null for shapes they do not understand, as the null handling around them suggests, but it is worth confirming that neither throws on an object or an array, because a formerly ignored key could then break a request. The feature tool hands its input straight to Parse and returns the same pair of spec and error, so it needs no change and simply passes on the new failure.

The documentation needs to follow. The class summary speaks only of unrecognised operations being rejected, the comment above the alias sets describes validation in the same terms, and the Parse summary lists the default and the main body requirement. Each of them gains the rule about contradicting aliases, and the comment in the loop that promises later aliases are ignored has to be replaced, as it stops being true.

Tests should pin the operation conflict in both key orders, with both keys and values in the message, and a conflict for the main body and for the tool bodies. Just as important are the requests that must still pass: the same operation under two keys, main body names differing only in case, the same tools in another order, and an unrecognised "type" on either side of a valid operation. A last case should combine an unknown operation with disagreeing tool lists and expect the existing "is not recognised" text.

@@ -7,13 +7,15 @@
 /// <summary>
 /// Normalizes <c>combine_bodies</c> input JSON into a typed <see cref="CombineBodiesSpec"/>,
 /// accepting common aliases for the operation and the body names. An unrecognised operation
-/// name is rejected as invalid input.
+/// name is rejected as invalid input, and so are two aliases that give the same input
+/// different values.
 /// </summary>
 public static class CombineBodiesInputNormalizer
 {
     // Accepted aliases for the body-combine [operation] and for its [mainBodyName]
     // / [toolBodyNames] inputs. An unknown operation is rejected in <see cref="Parse"/>
-    // and reaches Execute already validated.
+    // and reaches Execute already validated. Aliases of one input may repeat each other in a
+    // request, but <see cref="Parse"/> rejects them when they contradict each other.
     private static readonly HashSet<string> OperationAliases = new(StringComparer.OrdinalIgnoreCase)
     {
         "operation", "op", "type", "mode", "booleanoperation", "boolean_operation",
@@ -61,7 +63,8 @@
     /// <summary>
     /// Parses <c>combine_bodies</c> input into a typed
     /// <see cref="CombineBodiesSpec"/>. The operation defaults to add; subtract and common
-    /// require <c>mainBodyName</c>.
+    /// require <c>mainBodyName</c>. Aliases that set the same input to different values are
+    /// rejected, whichever comes first.
     /// </summary>
     public static (CombineBodiesSpec? Spec, OperationResult? Error) Parse(string? inputJson)
     {
@@ -83,23 +86,60 @@
             string? operationRaw = null;
             string? mainBodyName = null;
             var toolBodyNames = new List<string>();
+            // The keys that supplied the values above, and the first contradiction found.
+            string? operationKey = null;
+            string? mainBodyKey = null;
+            string? toolBodyKey = null;
+            string? conflict = null;
             foreach (var property in OptionalJsonValue.SuppliedProperties(root))
             {
                 var key = property.Name;
-                // The first matching key wins; later aliases for the same input are ignored once
-                // it has a value.
-                if (operation is null && OperationAliases.Contains(key))
+                // The first matching key supplies the value. Later aliases for the same input are
+                // only compared with it, so that a contradiction is reported and not dropped.
+                if (OperationAliases.Contains(key))
                 {
-                    operationRaw = JsonScalarReader.ReadString(property.Value);
-                    operation = ParseOperation(operationRaw);
+                    var raw = JsonScalarReader.ReadString(property.Value);
+                    var parsed = ParseOperation(raw);
+                    if (operation is null)
+                    {
+                        operationKey = key;
+                        operationRaw = raw;
+                        operation = parsed;
+                    }
+                    // Unrecognised text after a recognised operation is ignored: "type" may well
+                    // hold the name of the tool itself.
+                    else if (parsed is not null && parsed != operation)
+                    {
+                        conflict ??= DescribeConflict("operation", operationKey, operationRaw, key, raw);
+                    }
                 }
-                else if (mainBodyName is null && MainBodyAliases.Contains(key))
+                else if (MainBodyAliases.Contains(key))
                 {
-                    mainBodyName = DependentReference.Read(property.Value);
+                    var name = DependentReference.Read(property.Value);
+                    if (mainBodyName is null)
+                    {
+                        mainBodyKey = key;
+                        mainBodyName = name;
+                    }
+                    else if (!string.IsNullOrWhiteSpace(mainBodyName) && !string.IsNullOrWhiteSpace(name)
+                        && !string.Equals(mainBodyName, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        conflict ??= DescribeConflict("mainBodyName", mainBodyKey, mainBodyName, key, name);
+                    }
                 }
-                else if (toolBodyNames.Count == 0 && ToolBodyAliases.Contains(key))
+                else if (ToolBodyAliases.Contains(key))
                 {
-                    toolBodyNames.AddRange(ReadNames(property.Value));
+                    var names = ReadNames(property.Value).ToList();
+                    if (toolBodyNames.Count == 0)
+                    {
+                        toolBodyKey = key;
+                        toolBodyNames.AddRange(names);
+                    }
+                    else if (names.Count > 0 && !NameSameBodies(toolBodyNames, names))
+                    {
+                        conflict ??= DescribeConflict(
+                            "toolBodyNames", toolBodyKey, string.Join(", ", toolBodyNames), key, string.Join(", ", names));
+                    }
                 }
             }
 
@@ -108,6 +148,12 @@
             {
                 return (null, OperationResult.ValidationFailed(
                     $"{"combine_bodies"}: operation='{operationRaw}' is not recognised. Use 'add' (union), 'subtract' (cut), or 'common' (intersection)."));
+            }
+
+            // Picking one of two contradicting values would let the key order decide the result.
+            if (conflict is not null)
+            {
+                return (null, OperationResult.ValidationFailed(conflict));
             }
 
             var op = operation ?? CombineOperation.Add;
@@ -128,6 +174,15 @@
         }
     }
 
+    // Order and repetition do not matter: both lists only say which bodies are meant.
+    private static bool NameSameBodies(IEnumerable<string> first, IEnumerable<string> second) =>
+        new HashSet<string>(first, StringComparer.OrdinalIgnoreCase).SetEquals(second);
+
+    // Quotes the keys as the caller wrote them, and names the input that both of them set.
+    private static string DescribeConflict(
+        string input, string? firstKey, string? firstValue, string laterKey, string? laterValue) =>
+        $"{"combine_bodies"}: {firstKey}='{firstValue}' and {laterKey}='{laterValue}' both set {input} but disagree. Supply only one of them.";
+
     private static IEnumerable<string> ReadNames(JsonElement element)
     {
         // A bare value is accepted as a one-name list.
